Once a bounded value reaches one of its bounds, it can never move again. Reversing it to run back down from the upper bound leaves it stuck at the top. Afterwards the lower and upper bounds also read back as the same number instead of the range that was set.

Reaching a bound should stop the motion but keep the range. A reversal or a new bound should then be able to start the motion again.

Today `update` marks "finished" by destroying data. When the value passes a bound, it is clamped, and the opposite bound is overwritten so that both bounds hold the same number. From then on, the early return on `m_lower_bound == m_upper_bound` keeps the value frozen. The original span is gone. That breaks `reverse_speed_and_set_value_to_upper_bound`, whose own comment promises that a value that rose can run back down.

Take bounds 0..10 and `set_duration(2)`, which gives speed 5. After enough updates the value is 10, but both bounds are now 10. Reversing sets the speed to -5 and the value to 10. Every later `update` hits the early return, so the value stays at 10 forever. Any later `set_duration` also sees a zero span and computes speed 0. The rotation animation builds its manager from a lower and upper angle, so it probably relies on this back-and-forth and is the one that suffers.

My fix records completion in a separate `m_finished` flag and leaves the bounds alone. `update` returns early when the flag is set. It still returns early on genuinely equal bounds, so a manager built with identical bounds keeps its current behaviour. Clamping then sets the flag instead of collapsing a bound. Because the bounds no longer change inside the clamp, the `while` loop only ever ran once and becomes a plain if/else.

I considered the other idea the code suggests, stopping the motion by zeroing the speed. I reject it because the reversal negates the speed, and -0 is still 0, so nothing would move.

The flag has to be kept consistent everywhere completion was previously encoded in the bounds:
- A zero duration in `set_duration` used to collapse the bounds. It now sets the flag, so updates still stop the value where it is.
- The reversal clears the flag, so that case now works. The same example gives 10, then 5 and 0 after two updates of 1, then a clamp at 0 with the flag set.
- `set_lower_bound` and `set_upper_bound` clear the flag. Before, moving a bound after collapse re-opened the range and resumed motion, and that should still happen.
- `copy` must carry the flag, or a copy of a finished manager would start moving again.
- `set_value` on a finished manager still leaves the value frozen, as before.

One difference callers can notice is intentional. After the value reaches a bound, `get_lower_bound` and `get_upper_bound` now return the original range rather than two equal numbers. The same holds after `set_duration(0)`. Also, `set_duration` called after completion now computes the real span's speed instead of 0.

Tests should cover the full rise, reverse and fall cycle through the example above. They should check that the bounds read 0 and 10 after clamping. They should check that a finished copy stays put. They should check that `set_duration(0)` stops updates without changing either bound.

@@ -18,6 +18,9 @@
 		private float m_lower_bound;
 		private float m_upper_bound;
 		private float m_speed;
+		// Set once the value reaches a bound; the bounds keep their span so the motion can be
+		// reversed or restarted.
+		private bool m_finished;
 		/// <summary>
 		/// The value starts at the first argument even when that argument becomes the upper bound.
 		/// For example, (5, 1) gives bounds 1..5 with the value at 5.
@@ -42,45 +45,43 @@
 			BoundedValueManager copy = new BoundedValueManager(m_lower_bound, m_upper_bound);
 			copy.m_value = m_value;
 			copy.m_speed = m_speed;
+			copy.m_finished = m_finished;
 			return copy;
 		}
 		public void update(float elapsed_time)
 		{
-			// Equal bounds mean the motion has finished, because the clamp below collapses them,
-			// so later updates leave the value where it is.
-			if (m_lower_bound == m_upper_bound) { return; }
+			// Once the value has reached a bound the motion has finished, so later updates leave
+			// the value where it is. Equal bounds leave no room to move either.
+			if (m_finished || m_lower_bound == m_upper_bound) { return; }
 			float elapsed_speed = m_speed * elapsed_time;
 			m_value += elapsed_speed;
-			// Clamp the value to the bound it passed and collapse the bounds onto it.
-			while (m_value < m_lower_bound || m_value > m_upper_bound)
+			// Clamp the value to the bound it passed and mark the motion finished. The bounds keep
+			// their span, so for example bounds 0..10, value 9, speed 4 and elapsed 0.5 give 11,
+			// which is clamped to 10 with the bounds still 0..10.
+			if (m_value < m_lower_bound)
 			{
-				// Collapsing the bounds ends the loop after one pass. For example, bounds 0..10,
-				// value 9, speed 4 and elapsed 0.5 give 11, which is clamped to 10 with both
-				// bounds at 10.
-				if (m_value < m_lower_bound)
-				{
-					m_value = m_lower_bound;
-					m_upper_bound = m_lower_bound;
-				}
-				else if (m_value > m_upper_bound)
-				{
-					m_value = m_upper_bound;
-					m_lower_bound = m_upper_bound;
-				}
+				m_value = m_lower_bound;
+				m_finished = true;
+			}
+			else if (m_value > m_upper_bound)
+			{
+				m_value = m_upper_bound;
+				m_finished = true;
 			}
 		}
 		public float get_value() { return m_value; }
 		public void set_value(float value) { m_value = value; }
 		public float get_lower_bound() { return m_lower_bound; }
-		public virtual void set_lower_bound(float lower_bound) { m_lower_bound = lower_bound; }
+		// Moving a bound lets a finished value move again.
+		public virtual void set_lower_bound(float lower_bound) { m_lower_bound = lower_bound; m_finished = false; }
 		public float get_upper_bound() { return m_upper_bound; }
-		public void set_upper_bound(float upper_bound) { m_upper_bound = upper_bound; }
+		public void set_upper_bound(float upper_bound) { m_upper_bound = upper_bound; m_finished = false; }
 		public void set_duration(float duration)
 		{
 			// Speed is the span per unit of time, so bounds 0..10 with duration 2 give 5. A zero
-			// duration collapses the bounds instead, which stops updates from moving the value.
+			// duration finishes the motion instead, which stops updates from moving the value.
 			if (duration != 0) { m_speed = (m_upper_bound - m_lower_bound) / duration; }
-			else { m_lower_bound = m_upper_bound; }
+			else { m_finished = true; }
 		}
 		public float get_speed() { return m_speed; }
 		public void set_speed(float speed) { m_speed = speed; }
@@ -90,10 +91,11 @@
 		public void set_speed(IFunction speed) { m_speed = speed.GetValue(0); }
 		public void reverse_speed_and_set_value_to_upper_bound()
 		{
-			// Negating the speed and jumping to the top lets a value that rose run back down from
-			// the upper bound.
+			// Negating the speed, jumping to the top and clearing the finished state lets a value
+			// that rose run back down from the upper bound to the lower bound.
 			m_speed = -m_speed;
 			m_value = m_upper_bound;
+			m_finished = false;
 		}
 	}
 }
